The device logs page can only show a chosen log file in full, so finding one message means scrolling through everything. Let the page supply an optional, case-insensitive search text, so that the next file load shows only matching lines. Without one, files load as today.

When a file is read for display, the loop takes every item that ReadLogFile returns and appends it to the builder with a newline, and the summary above the method says as much: each line read becomes one line of the result. Nothing between the file and the text can narrow it down. DeviceLogsPage is registered for navigation with this view model, so a bindable property here is the natural way for the page to hand over a search text.

I add that property, FilterText, and test it inside the loop, where lines are still separate items. Filtering the finished string instead would mean splitting it apart again. The setter only stores the value and raises the change; it does not start a load. Reloading on each keystroke would read the file again per character, and those asynchronous reads could finish out of order. The user types, then runs LoadLogsCommand or picks a file. The comparison is IndexOf with OrdinalIgnoreCase, which is plain text matching that does not vary with the device's culture.

Take a file with the lines "Connected", "ERROR timeout" and "Disconnected". Today all three always come out. With FilterText set to "error", only "ERROR timeout" remains; with "connected", the first and third remain, in their order. A null or empty FilterText skips the check, so all three come out exactly as now. A text that matches nothing gives an empty result, which is honest, and a single space counts as a real search text because I test for empty rather than blank.

The method summary has to mention the filter, or it becomes false. The current log shown on arrival is probably read elsewhere in the class, and I leave that unfiltered and say so on the property. The page still needs an entry bound to FilterText. Tests should pin down the null, empty, mixed-case and no-match cases, and that setting the property alone triggers no read.

@@ -63,6 +63,19 @@
             }
         }
 
+        private string _filterText;
+
+        /// <summary>
+        /// When set, files loaded from the picker or by LoadLogsCommand show only the lines that
+        /// contain this text, ignoring case. A change takes effect on the next load. The current
+        /// log shown on navigation is not filtered.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set => SetProperty(ref _filterText, value);
+        }
+
         public ICommand LoadLogsCommand { get; set; }
 
         public DeviceLogsPageViewModel(INavigationService navigationService, ILocalLogsService localLogsService)
@@ -74,7 +87,7 @@
 
         /// <summary>
         /// Returns an empty string and leaves Logs untouched when fileName is null or isDisplay is
-        /// false. Otherwise each line read becomes one line of the result.
+        /// false. Otherwise each line read that matches FilterText becomes one line of the result.
         /// </summary>
         private async Task<string> ReadFileAndDisplay(string fileName, bool isDisplay = false)
         {
@@ -89,6 +102,12 @@
 
                     foreach (var item in data)
                     {
+                        if (!String.IsNullOrEmpty(FilterText)
+                            && item.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
+
                         builder.Append(item);
                         builder.Append(Environment.NewLine);
                     }
